The Challenge Prep pony display can fade a pony in, but there is no matching way to take one out. A shelf that wants to dismiss a pony can only make it vanish at once, which looks abrupt next to the soft entrance.

Please let callers fade the pony sprite out, gradually or immediately, and be told when it has fully gone. Calling for a fade in partway through should bring the pony back from where it is, without a jump. A display that was faded out must never come back invisible when it is disabled and reused, or loaded with a pony again.

The display has one entrance and no exit. FadeIn puts m_PonySprite at alpha 0 and runs FadeUtilities.FadeAlriLix towards 1 over FADE_TIME, which is 0.5 seconds. Nothing beside it drives the alpha the other way, so a caller that wants a pony gone has to switch something off outright. The shelf controller already calls FadeIn with an immediate flag, so a counterpart with the same flag is the shape a caller would expect.

Running the fade backwards is the easy part. FadeAlriLix takes a sprite, a duration, a target and a completion callback, and FadeIn sets the alpha to 0 before calling it with 1f. That strongly suggests the helper moves from whatever alpha the sprite has to the target, so passing 0f should give a fade out. I infer this from the call, so it is worth confirming in the helper before relying on it.

The harder part is what a fade out leaves behind. A finished fade in ends at alpha 1, which is a safe resting state. A finished fade out ends at 0, and the callback clears m_FadeCoroutine. OnDisable only restores the alpha when m_FadeCoroutine is not null, so under the present condition a display that has completed a fade out, is disabled and is then enabled again would still be at alpha 0. Initialize has the same gap, since it switches the game object and the touchable back on but does not touch the alpha before the base loads the pony.

So I need to remember that the pony has been sent out, separately from whether a coroutine is running. A private bool, m_IsFadedOut, set when the fade out starts and cleared when the pony is brought back, covers both the running and the finished case. Comparing the alpha with 0 would miss a fade out that is only partly done, and forcing the alpha to 1 on every OnDisable or Initialize would write to the sprite in cases that are left alone today.

In OnDisable the condition becomes a running fade or the flag. Take a pony whose fade out has finished: alpha is 0 and m_FadeCoroutine is null. The present check would skip it and it would return at 0; with the flag it goes through the restore and returns at 1. A pony disabled halfway through a fade in, at about 0.5, ends at 1 both before and after, because that branch still fires on the coroutine alone.

In Initialize I restore only when the flag is set, just before the unavailable effect is reset. That handles a display that stays active and is given a pony while faded out or on its way out. I leave a running fade in alone there, because today Initialize does not interrupt it at that point and I see no reason to change that. Without this step, a fade out still running would carry on and hide the newly loaded pony.

Reversal matters too. Without the immediate flag, FadeIn always sets the alpha to 0 first, which would be wrong if a fade out had only reached 0.6: the sprite would drop from 0.6 to 0 and climb again. With the flag set, FadeIn skips that assignment and climbs from 0.6 to 1. When the flag is clear, the usual case, it still starts at 0 exactly as now, and the immediate path still sets 1. The reversed fade takes the full FADE_TIME even though it has less distance to cover, which seems acceptable.

The caller also needs to know when the pony is gone, most likely so it can deactivate or recycle the display. FadeOut therefore takes an optional Action, which the file can name since it already imports System. I set the flag before anything else and clear m_FadeCoroutine before invoking the callback, so a callback that deactivates the display enters OnDisable with consistent state and leaves alpha at 1 for the next use. If the fade is stopped early, by FadeIn, by disabling or by a new load, the callback does not run, because the pony never went away. The method's summary should say so.

The stop-and-clear block already appears in OnDisable, OnDestroy and FadeIn, and the new method would need a fourth copy. I pull it into a small private StopFade, with a second helper for the restore that both OnDisable and Initialize use. The existing comments that speak only of fading in need to mention both directions.

A test should pin down that an immediate fade out leaves alpha 0 and calls back once, that disabling and enabling afterwards gives alpha 1, and that Initialize with a real pony does the same on an active display. It should also interrupt a fade out with FadeIn and check that the alpha never drops below the value it had reached and that the fade out's callback stays silent.

@@ -5,8 +5,8 @@
  * the pony through the base. It then switches sprite materials to colour-ramped versions cached in
  * the shared dictionary, so equal source materials share one ramped material. Refresh and
  * ToggleAvailability apply progression and availability, while OnSelection and OnCloned hide the
- * banner and listed objects. FadeIn runs one alpha fade at a time, and OnDisable and OnDestroy
- * stop it.
+ * banner and listed objects. FadeIn and FadeOut share one alpha fade at a time, and OnDisable and
+ * OnDestroy stop it. A faded out pony is made visible again when it is disabled or initialized.
  */
 using TelraTia.Extensions;
 using PocketPonies.Utilities;
@@ -28,7 +28,7 @@
         private const string SPECIAL_ICON_SPRITE_NAME = "SpecialIcon";
 
         /// <summary>
-        /// How much time until a pony is fully faded in
+        /// How much time until a pony is fully faded in or out
         /// </summary>
         private const float FADE_TIME = 0.5f;
 
@@ -75,6 +75,11 @@
         /// </summary>
         private StoppableCoroutine m_FadeCoroutine = null;
 
+        /// <summary>
+        /// True from the start of a fade out until the pony is brought back
+        /// </summary>
+        private bool m_IsFadedOut = false;
+
         private PocketPonyCPTouchableComponent m_TouchableComponent = null;
         public PocketPonyCPTouchableComponent TouchableComponent { get { return m_TouchableComponent; } }
 
@@ -96,13 +101,10 @@
 
         private void OnDisable()
         {
-            if (m_FadeCoroutine != null)
-            {
-                // A pony disabled mid-fade has its alpha forced to 1 before the fade stops, so it
-                // comes back fully visible.
-                m_PonySprite.Alpha = 1f;
-                m_FadeCoroutine.Stop();
-                m_FadeCoroutine = null;
+            if (m_FadeCoroutine != null || m_IsFadedOut)
+            {
+                // A pony disabled mid-fade or after a fade out comes back fully visible.
+                RestorePonyAlpha();
             }
         }
 
@@ -112,11 +114,7 @@
 
             m_SpecialButton.ButtonFiredResponse -= OnSpecialInfoButtonFired;
 
-            if (m_FadeCoroutine != null)
-            {
-                m_FadeCoroutine.Stop();
-                m_FadeCoroutine = null;
-            }
+            StopFade();
         }
 
         public override void Initialize(ePocketPonyId ponyId, Dictionary<Material, Material> sharedMaterials)
@@ -139,6 +137,12 @@
                 // The touchable object is switched back on because a pooled display may arrive
                 // with it disabled.
                 m_TouchableComponent.gameObject.SetActive(true);
+            }
+
+            if (m_IsFadedOut)
+            {
+                // A display that faded its last pony out must not load the next one invisible.
+                RestorePonyAlpha();
             }
 
             // The unavailable effect is reset before the base reloads the pony.
@@ -278,24 +282,70 @@
         public void FadeIn(bool immediate = false)
         {
             // Any running fade is stopped first, so two fades never drive the alpha at once.
+            StopFade();
+
+            if (immediate)
+            {
+                m_PonySprite.Alpha = 1f;
+            }
+            else
+            {
+                // Starts at alpha 0, or at the alpha a fade out has reached, and fades to 1 over
+                // 0.5 seconds; the callback clears the field when the fade ends.
+                if (!m_IsFadedOut)
+                {
+                    m_PonySprite.Alpha = 0f;
+                }
+                m_FadeCoroutine = this.StartStoppableCoroutine(FadeUtilities.FadeAlriLix(m_PonySprite, FADE_TIME, 1f, () =>
+                    { m_FadeCoroutine = null; }), true);
+            }
+            m_IsFadedOut = false;
+        }
+
+        /// <summary>
+        /// Fades the pony sprite out. onFadedOut is not called if the fade is interrupted.
+        /// </summary>
+        public void FadeOut(bool immediate = false, Action onFadedOut = null)
+        {
+            StopFade();
+            // Set before the callback can run, as the callback may disable this display.
+            m_IsFadedOut = true;
+
+            if (immediate)
+            {
+                m_PonySprite.Alpha = 0f;
+                if (onFadedOut != null)
+                {
+                    onFadedOut();
+                }
+            }
+            else
+            {
+                m_FadeCoroutine = this.StartStoppableCoroutine(FadeUtilities.FadeAlriLix(m_PonySprite, FADE_TIME, 0f, () =>
+                {
+                    m_FadeCoroutine = null;
+                    if (onFadedOut != null)
+                    {
+                        onFadedOut();
+                    }
+                }), true);
+            }
+        }
+
+        private void StopFade()
+        {
             if (m_FadeCoroutine != null)
             {
                 m_FadeCoroutine.Stop();
                 m_FadeCoroutine = null;
             }
-
-            if (immediate)
-            {
-                m_PonySprite.Alpha = 1f;
-            }
-            else
-            {
-                // Starts at alpha 0 and fades to 1 over 0.5 seconds; the callback clears the field
-                // when the fade ends.
-                m_PonySprite.Alpha = 0f;
-                m_FadeCoroutine = this.StartStoppableCoroutine(FadeUtilities.FadeAlriLix(m_PonySprite, FADE_TIME, 1f, () =>
-                    { m_FadeCoroutine = null; }), true);
-            }
+        }
+
+        private void RestorePonyAlpha()
+        {
+            StopFade();
+            m_PonySprite.Alpha = 1f;
+            m_IsFadedOut = false;
         }
 
         public override void RefreshButtons()
